The text shown after a search-and-redact run asks the user to verify the redacted words but does not give them enough to do it. With exactly five matching pages it says "and 0 more pages". Beyond five it hides the remaining page numbers, and a run with errors names no pages in its closing text. It also never says which search produced it.

The results should state the profile, pattern and page scope, name every redacted page (three or more consecutive pages as a range), also after errors, and total each text across pages when several pages have matches.

The results list is the only thing I can see in this method that tells the user what a redaction run did, and nearly every closing message ends by asking them to verify the redacted words. So I judge the text by whether someone can do that check from it. At the moment they often cannot, for several separate reasons that all sit in how RedactAsync writes its lines.

The plainest fault is in the closing line of a successful run. The branches cover zero pages, one page, fewer than five pages, and everything else. Exactly five pages therefore falls into the last branch, which takes five page numbers and then reports the length minus five as "more pages". For matches on pages 1, 3, 5, 7 and 9 the user reads "page(s) 1, 3, 5, 7, 9, and 0 more pages".

Moving that bound by one would fix the zero but leave the bigger weakness. With matches on pages 1 to 7 the present text is "page(s) 1, 2, 3, 4, 5, and 2 more pages", so the user must scroll back through the per-page sections to learn which two pages are left. In a long document the hidden part grows while the named part stays at five. I would rather drop the cut-off altogether and keep the line short by another route.

That route is to write consecutive pages as a range. Pages 1 to 7 become "page(s) 1-7", which is shorter than today's text and leaves nothing out. The scattered example becomes "page(s) 1, 3, 5, 7, and 9". A search for a name that appears in every header, which is the case the cut-off presumably aims at, collapses to a single range. The worst case is many isolated pages, where the line does get long; I accept that, because those are precisely the pages the user has to open.

I set the shortest range at three pages. A run of two, such as 2 and 3, stays "page(s) 2, and 3", exactly as now, because "2-3" saves almost nothing. A single page stays "page 3", and scattered pages such as 1, 4 and 7 stay "page(s) 1, 4, and 7". The one short case whose wording does change is a run of three or four, where "1, 2, and 3" turns into "1-3". I keep the existing "page(s)" and ", and" phrasing so that the difference is limited to what the problem needs.

Finding runs requires sorted numbers without repeats, and I do not want to assume the provider returns pages in order. DescribePageNumbers therefore sorts and removes duplicates itself, while the per-page sections keep the order of the batch result. It relies on PageNumber being an int, which is probably so given how it is printed, and the compiler will confirm it. It also needs at least one page, so ReportOutcome only calls it once it knows the list is not empty.

The second gap is the run that does not succeed. That branch adds one fixed sentence saying some words may not have been redacted, and the page numbers are not even collected there, since the array is built inside the success branch. This is when the user most needs to know what was and was not done. I collect the pages before the branch and, when there are any, put a line naming them ahead of the existing warning. The warning keeps its wording and stays last.

The third gap is that the text opens with a row of asterisks and "Commencing search..." and nothing else. Once the selection in the window moves to another profile, nothing ties the results to the search that produced them. I add the profile name when there is one, the pattern labelled as plain text or a regular expression, and the page scope. The name is optional because the window can also redact with a profile the user has not named, and an empty "Profile:" line would only be noise.

These opening lines have to be written before the provider call is awaited. The current profile can change while the search runs, and describing it afterwards could name the wrong one. Placing the description right after the list is cleared, where the two fixed lines are today, settles that, and it also means an exception later in the method appears beneath the search it belongs to.

For the scope I want the same words that the page choices use, "Current Page" and "All Pages". Repeating the literals would let the two drift apart, so I give the labels names and use them both in the list of choices and in the report. There are only these two scopes in that list, so a simple either-or is enough; a third scope would have to be added in both spots anyway.

The last gap is that counts exist only per page. If "Smith" is found twice on page 2 and once on page 5, the user sees two separate lines and has to add them up. With totals they also read "3 instance(s) of 'Smith' on page(s) 2, and 5". I group with the same current-culture, case-insensitive comparer as the per-page lines, so "smith" on one page and "Smith" on another count together, shown with the spelling met first. With matches on only one page the totals would repeat the section above them, so I leave them out then.

For the totals I need each text together with its page, so I gather those pairs inside the existing grouping loop. The list of redacted pages stays separate and comes from HasRedactions, not from the pairs. If a page reports redactions but carries no snippets, it must still be named in the closing line, just as it is now; deriving pages from snippets would quietly lose it.

RedactAsync already mixes running the search with composing text, and adding all of this inline would bury the search. I move the wording into small methods for the opening, the totals and the outcome, and they take plain values rather than the batch result. The page formatter is static and internal, so it can be checked without a window or a provider. I considered building one long string, but the results are a list of lines and should remain so.

Tests should pin the formatter first: 3 gives "page 3"; 2 and 5 give "page(s) 2, and 5"; 1, 3, 5, 7 and 9 name all five with no remainder; 1 to 7 give "page(s) 1-7"; 1, 2, 3 and 7 give "page(s) 1-3, and 7"; and 3, 1, 2, 2 give "page(s) 1-3". With a fake provider I would then check that an unsuccessful batch with matches names its pages and still ends with the warning, that one without matches shows only the warning, and that totals appear for two matching pages and not for one.

@@ -6,6 +6,8 @@
  * and the same instances are handed to every profile view model, so they act as shared state.
  * IsBusy is set for the length of each command and gates Close, Save and Redact. Changes to the
  * selection or to the current profile update which profile Redact uses and whether it can run.
+ * Each redaction writes a report into SearchResults: what was searched, the matches on each page,
+ * the totals across pages, and a closing text that names every page with a redaction.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         private readonly RedactTriggers _profileFilter;
 
         /// <summary>
+        /// The page scope labels, shared by the list of page choices and the search report.
+        /// </summary>
+        private const string CurrentPageLabel = "Current Page";
+        private const string AllPagesLabel = "All Pages";
+
+        /// <summary>
+        /// The shortest run of consecutive pages that the report writes as a range, such as "4-6".
+        /// </summary>
+        private const int MinimumPageRange = 3;
+
+        /// <summary>
         /// Gets the callback invoked when the profiles are saved.
         /// </summary>
         private SaveDelegate SaveCallback { get; }
@@ -206,7 +219,8 @@
         }
 
         /// <summary>
-        /// Performs redaction on the document in a background thread.
+        /// Performs redaction on the document in a background thread, and reports the search and its
+        /// outcome line by line in the search results.
         /// </summary>
         /// <returns></returns>
         private async Task RedactAsync()
@@ -218,8 +232,9 @@
             try
             {
                 ViewModel.SearchResults.Clear();
-                ViewModel.SearchResults.Add("**********************");
-                ViewModel.SearchResults.Add("Commencing search...");
+                // The profile is described before the search is awaited, because the current
+                // profile can change while the search runs.
+                ReportSearchStarted(ViewModel.CurrentProfile);
 
                 // As we are dealing with .NET controls, we must pass the current window to the wrap instances.
                 var owner_window = SimpleNativeWindow.FromHandleOrNull(GetViewHandle());
@@ -261,6 +276,15 @@
                     search_profile,
                     item_progress_factory);
                 
+                // Taken from HasRedactions rather than from the snippets, so a page that reports
+                // redactions without any snippet is still named in the closing text.
+                var redacted_pages = batch_result.Pages
+                    .Where(page_result => page_result.HasRedactions)
+                    .Select(page_result => page_result.PageNumber)
+                    .ToList();
+                // Each redacted text is kept with its page for the totals.
+                var redactions = new List<(string Text, int PageNumber)>();
+
                 // Pages without redactions are skipped, so each listed page has at least one
                 // summary line.
                 foreach (var page_result in batch_result.Pages.Where(page_result => page_result.HasRedactions))
@@ -276,43 +300,14 @@
                     {
                         var first_snippet = group.First();
                         ViewModel.SearchResults.Add($"{group.Count()} instance(s) of '{first_snippet.RedactedText}' were found and redacted");
+                        redactions.AddRange(group.Select(snippet => (snippet.RedactedText, page_result.PageNumber)));
                     }
                 }
 
                 ViewModel.SearchResults.Add(string.Empty);
 
-                // When the batch did not succeed, the per-page lines above are kept, but the
-                // closing line warns that some words may not have been redacted.
-                if (batch_result.Succeeded)
-                {
-                    var pages_with_redactions = batch_result.Pages
-                        .Where(page_result => page_result.HasRedactions)
-                        .Select(page_result => page_result.PageNumber)
-                        .ToArray();
-                    // Worked cases: pages {3} give "page 3"; {2, 5} give "page(s) 2, and 5"; {1,
-                    // 4, 7} give "page(s) 1, 4, and 7". For seven pages 1 to 7, the text is
-                    // "page(s) 1, 2, 3, 4, 5, and 2 more pages".
-                    if (pages_with_redactions.Length == 0)
-                    {
-                        ViewModel.SearchResults.Add("Search complete, but no words were found. please verify redacted words.");
-                    }
-                    else if (pages_with_redactions.Length == 1)
-                    {
-                        ViewModel.SearchResults.Add($"Search completed with words found on page {pages_with_redactions.First()}. Please verify redacted words.");
-                    }
-                    else if (pages_with_redactions.Length < 5)
-                    {
-                        ViewModel.SearchResults.Add($"Search completed with words found on page(s) {string.Join(", ", pages_with_redactions.Take(pages_with_redactions.Length - 1))}, and {pages_with_redactions.Last()}. Please verify redacted words.");
-                    }
-                    else
-                    {
-                        ViewModel.SearchResults.Add($"Search completed with words found on page(s) {string.Join(", ", pages_with_redactions.Take(5))}, and {pages_with_redactions.Count() - 5} more pages. Please verify redacted words.");
-                    }
-                }
-                else
-                {
-                    ViewModel.SearchResults.Add("Search completed with errors, some word(s) may not have been redacted. Please verify redacted words.");
-                }
+                ReportTotals(redactions);
+                ReportOutcome(batch_result.Succeeded, redacted_pages);
             }
             catch (Exception ex)
             {
@@ -327,6 +322,73 @@
             finally
             {
                 ViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the report with a description of the search, so the results can still be matched to
+        /// it after another profile is selected.
+        /// </summary>
+        private void ReportSearchStarted(SearchAndRedactProfileViewModel profile)
+        {
+            ViewModel.SearchResults.Add("**********************");
+            ViewModel.SearchResults.Add("Commencing search...");
+
+            // A profile does not need a name to be run, so the line is left out when there is none.
+            if (!string.IsNullOrWhiteSpace(profile.Name))
+            {
+                ViewModel.SearchResults.Add($"Profile: {profile.Name}");
+            }
+
+            var pattern_label = profile.IsRegex ? "Regular expression" : "Text";
+            ViewModel.SearchResults.Add($"{pattern_label}: {profile.Pattern}");
+            ViewModel.SearchResults.Add($"Pages: {DescribeScope(profile.Pages)}");
+        }
+
+        /// <summary>
+        /// Adds one line per redacted text with its count and pages over the whole search. Nothing
+        /// is added for a single page, where the totals would only repeat that page's lines.
+        /// </summary>
+        private void ReportTotals(IReadOnlyCollection<(string Text, int PageNumber)> redactions)
+        {
+            if (redactions.Select(redaction => redaction.PageNumber).Distinct().Count() < 2)
+                return;
+
+            ViewModel.SearchResults.Add("Totals");
+
+            // Grouped in the same way as the lines of each page, so the counts add up.
+            foreach (var group in redactions
+                .GroupBy(redaction => redaction.Text, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var pages = DescribePageNumbers(group.Select(redaction => redaction.PageNumber));
+                ViewModel.SearchResults.Add($"{group.Count()} instance(s) of '{group.Key}' on {pages}");
+            }
+
+            ViewModel.SearchResults.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the report. When the search did not succeed, the pages that do have redactions are
+        /// named first, and the last line warns that some words may not have been redacted.
+        /// </summary>
+        private void ReportOutcome(bool succeeded, IReadOnlyCollection<int> redacted_pages)
+        {
+            if (!succeeded)
+            {
+                if (redacted_pages.Count > 0)
+                {
+                    ViewModel.SearchResults.Add($"Words were found and redacted on {DescribePageNumbers(redacted_pages)}.");
+                }
+
+                ViewModel.SearchResults.Add("Search completed with errors, some word(s) may not have been redacted. Please verify redacted words.");
+            }
+            else if (redacted_pages.Count == 0)
+            {
+                ViewModel.SearchResults.Add("Search complete, but no words were found. please verify redacted words.");
+            }
+            else
+            {
+                ViewModel.SearchResults.Add($"Search completed with words found on {DescribePageNumbers(redacted_pages)}. Please verify redacted words.");
             }
         }
 
@@ -513,6 +575,50 @@
             view_model.ConnectorActions = ViewModel.ConnectorActions;
         }
 
+        private static string DescribeScope(RedactPages pages)
+        {
+            return pages == RedactPages.AllPages ? AllPagesLabel : CurrentPageLabel;
+        }
+
+        /// <summary>
+        /// Names every given page, in ascending order and without repeats. At least one page is
+        /// required. Worked cases: {3} gives "page 3"; {2, 5} give "page(s) 2, and 5"; 1 to 7 give
+        /// "page(s) 1-7"; {1, 2, 3, 7} give "page(s) 1-3, and 7".
+        /// </summary>
+        internal static string DescribePageNumbers(IEnumerable<int> page_numbers)
+        {
+            var pages = page_numbers.Distinct().OrderBy(page => page).ToList();
+            var parts = new List<string>();
+            var run_start = 0;
+
+            for (var i = 0; i < pages.Count; i++)
+            {
+                // The run goes on while the next page follows directly.
+                if (i + 1 < pages.Count && pages[i + 1] == pages[i] + 1)
+                    continue;
+
+                var run_length = i - run_start + 1;
+                if (run_length >= MinimumPageRange)
+                {
+                    parts.Add($"{pages[run_start]}-{pages[i]}");
+                }
+                else
+                {
+                    parts.AddRange(pages.GetRange(run_start, run_length).Select(page => page.ToString()));
+                }
+
+                run_start = i + 1;
+            }
+
+            if (pages.Count == 1)
+                return $"page {parts[0]}";
+
+            if (parts.Count == 1)
+                return $"page(s) {parts[0]}";
+
+            return $"page(s) {string.Join(", ", parts.Take(parts.Count - 1))}, and {parts.Last()}";
+        }
+
         private static IEnumerable<SearchAndRedactColourItem> GetAvailableColours()
         {
             // Each entry pairs a display name with a RedactColour value. Red is the colour new
@@ -536,8 +642,8 @@
             // trigger.
             return new List<SearchAndRedactPageItem>
             {
-                new("Current Page", RedactPages.CurrentPage),
-                new("All Pages", RedactPages.AllPages)
+                new(CurrentPageLabel, RedactPages.CurrentPage),
+                new(AllPagesLabel, RedactPages.AllPages)
             };
         }
 
